The swimmer manager only works with a roster of at most four commandos. Its distance and ordering buffers have a fixed size of four, so a larger roster makes the priority calculation index past the end and throw. A roster that changes size between recalculations can also leave a stale order pointing at the wrong slots. We want swimmers to pick targets correctly for a roster of any size. Designers should also be able to limit how many of the nearest commandos share the swimmers, defaulting to the current limit of four.

Today `recalculatePriorities` walks every entry of `CommandoControl.instance.comandos` and writes `dist[i]` for each one. `dist`, `indexOrder` and `indexDistance` are all allocated with a length of four, and the summary above them says so outright. With a fifth commando the first loop writes `dist[4]` and throws an IndexOutOfRangeException before any ordering happens. The limit is not a design choice the rest of the method depends on. The selection sort and the grouping loop already run to `dist.Length` and `indexDistance.Length`, so they follow the array size, not a literal four. Only the allocation pins the number.

The natural fix is to size the three buffers from the roster. I do this in a small helper that compares `dist.Length` with the roster length and reallocates all three arrays only when they differ. Allocating on every recalculation would be simpler, but it runs every five seconds per manager and would churn garbage for no reason when the roster is stable, which it usually is. Reallocating to the exact length matters for more than memory. The sort loop treats every slot it walks as a candidate. If the arrays were longer than the roster, the extra slots would keep stale values from an earlier, larger roster and could be picked as if they were commandos. With an exact length every slot maps to a real index of `comandos`.

The helper runs at the top of `recalculatePriorities`, before `possibleTargets` and the counters are reset. When it reallocates it also zeroes `possibleTargets`, because the old count described an order that no longer exists. The recalculation that follows sets it again straight away.

There is a second way the fixed buffers go wrong. `requestNewTarget` recalculates only when `requestTimer` drops below zero, and then it waits five seconds. If the roster array is replaced by one of a different size within that window, `indexOrder` still holds positions from the old roster. `comandos[indexOrder[pos]]` can then point past the end, or at a different commando than intended. So the guard in `requestNewTarget` also fires when `dist.Length` no longer matches the roster length. This forces an immediate recalculation in that case and leaves the five-second throttle as it is otherwise. The comment that says distances are recomputed at most every five seconds needs to mention this exception.

With a large roster, the grouping rule can now admit many targets. Every sorted distance below `indexDistance[0] + DistanceRatioToGroup` counts, and before this change the fixed buffers capped that at four. I add a public `maxGroupedTargets` next to `DistanceRatioToGroup` with a default of four, so existing scenes keep the same spread. A value of zero or less means no cap. The grouping loop stops once `possibleTargets` reaches the cap. Breaking there instead of skipping is safe because `indexDistance` comes out of the selection sort in ascending order, so no later entry would be nearer. `possibleTargets` still starts at one, so a cap of one means "always the nearest", and there is no separate case for it.

As an example, take six living commandos at path lengths 10, 12, 14, 16, 30 and 40 with the default ratio of 7. Under the present lines, the distance loop throws at `dist[4]`, and no swimmer gets a target. Under the new lines, the buffers grow to six and the sorted distances are 10, 12, 14, 16, 30, 40. The entries 12, 14 and 16 are all below 17, so the count reaches four, and the cap of four stops the loop at the fifth entry. With `maxGroupedTargets` set to 0, the loop goes on, rejects 30 and 40, and the result is still four. With it set to 2, only the two nearest share the swimmers.

For a roster of exactly four nothing changes. Take distances 10, 14 and 20 with one dead commando. The dead slot holds 999, which never beats the starting `minor` of 995, so it sorts last with an `indexDistance` of 995. The grouping yields two targets because only 14 is below 17. That is the same result as before. The buffers keep their initial length of four, so the helper never reallocates. The first call still recalculates because `requestTimer` starts at -2, and the cap of four can never bind on a four-slot array.

An empty roster stays unsupported, as it is today. `possibleTargets` becomes one and `indexOrder[0]` is read from an empty array, which throws just as the present code fails on `comandos[indexOrder[pos]]`. Changing what a swimmer receives when there is nobody to chase is a separate decision. It would probably need `Enemy_RiverSwimmer.getTarget` to accept null, and that still has to be checked.

None of the public surface that other code relies on moves. `swimmerSpawnPoint`, `swimmerPrefab`, `dropSwimmers` and `requestNewTarget` keep their names and signatures, so the turret test fixture that assigns the spawn point and prefab still compiles. The only addition is the public option, whose default keeps current behaviour.

A test should build a roster of six commandos and check that releasing a swimmer no longer throws. It should also check that the chosen target is always one of the four nearest under the default cap, and only the nearest when the cap is one. A second case should swap the roster for a shorter one right after a request and confirm that the next request returns an entry of the new roster, not an index from the old one.

@@ -17,6 +17,10 @@
 	tilemap = GameObject.Find("_PlayerBase").GetComponent<TilemapData>();
 	}
 	public float DistanceRatioToGroup =7f;
+	/// <summary>
+	/// Most commandos that can share the swimmers once grouped by distance; zero or less removes the cap.
+	/// </summary>
+	public int maxGroupedTargets = 4;
 	public void dropSwimmers (int numSwimmers, float interval){
 		NumSwimmersToRelease = numSwimmers;
 		intervalBetween = interval;
@@ -31,17 +35,31 @@
 		soldato.getTarget(target, this);
 	}
 	/// <summary>
-	/// Sized for four commandos, so comandos must not hold more than four entries.
+	/// Resized to match comandos whenever the priorities are recalculated, so the roster may hold any
+	/// number of commandos.
 	/// </summary>
 	private int[] dist = new int[4];
 	private int[] indexOrder= new int[4];
 	private int[] indexDistance= new int[4];
 	private int possibleTargets;
+	/// <summary>
+	/// Makes the priority arrays match the roster size, keeping the current arrays when they already do.
+	/// </summary>
+	private void fitPriorityArrays(int rosterSize){
+		if(dist.Length == rosterSize){
+			return;
+		}
+		dist = new int[rosterSize];
+		indexOrder = new int[rosterSize];
+		indexDistance = new int[rosterSize];
+		possibleTargets = 0;
+	}
 	
 	internal DutyCommando requestNewTarget(){
 		// Distances are recomputed at most every five seconds; the starting value of -2 makes the
-		// first request compute them.
-		if(requestTimer < 0){
+		// first request compute them. A roster whose size no longer matches the arrays is recomputed
+		// at once, so indexOrder never points at slots of an older roster.
+		if(requestTimer < 0 || dist.Length != CommandoControl.instance.comandos.Length){
 			requestTimer = 5f ;
 			recalculatePriorities();
 		}
@@ -51,6 +69,7 @@
 	}
 	float requestTimer = -2f;
 	private void recalculatePriorities(){
+		fitPriorityArrays(CommandoControl.instance.comandos.Length);
 		possibleTargets = 0;
 		int activeComandos = 0;
 		for (int i = 0; i < CommandoControl.instance.comandos.Length; i++) {
@@ -78,9 +97,12 @@
 			dist[index] = 1100;
 		}
 		// Example: distances 10, 14 and 20 with a ratio of 7 give two targets, because only 14 is
-		// below 17.
+		// below 17. indexDistance is sorted ascending, so stopping at maxGroupedTargets keeps the nearest.
 		possibleTargets = 1;
 		for (int i = 1; i < indexDistance.Length; i++) {
+			if(maxGroupedTargets > 0 && possibleTargets >= maxGroupedTargets){
+				break;
+			}
 			if(indexDistance[i] < indexDistance[0] + DistanceRatioToGroup){
 				possibleTargets ++;
 			}
